The orbit camera can only turn around the tagged target and zoom toward it. There is no way to slide the view sideways or up and down to look at another part of the model, so anything away from the target can only be seen from an angle. I want the view to be pannable within the camera plane, with the same easing as rotation and zoom, and with the step getting finer as the camera zooms in. Panning must stay within a configurable distance of the target, and both reset paths must bring the pan back to centre as well.

Today updateRotate eases curtAngle toward the wanted yaw and pitch, builds a rotation from them and places the camera Distance units behind mainCameraTarget.position along the rotated forward axis. The orbit pivot is always the target's own position. Nothing in the class holds any shift of that pivot, so a subclass that wants to pan has two poor choices: move the tagged target object itself, or overwrite the camera position after updateRotate has run.

Moving the target object looks tempting, but I think it is the wrong choice. That object is found by tag and may be part of the scene, so other code can reasonably expect it to stay where it was put. Also, once the controller starts writing to it every frame, any other movement of the target would be overwritten. Overwriting the camera position afterwards is worse. Rotation, zoom and pan would then ease in two different places, and ResetCamera could not restore the pose in one step.

So I keep a pan offset in world space, in the same shape the class already uses for angles and zoom: a current value, curtPanOffset, and a wanted value, wantedPanOffset. The camera position becomes the rotated back-off plus mainCameraTarget.position plus curtPanOffset. When the offset is zero, the sum is the same as today's expression, so a controller that never pans places the camera exactly as before.

The easing goes into a new protected virtual updatePan. It clamps the wanted offset to PanRange with Vector3.ClampMagnitude and moves the current offset toward it with Vector3.Lerp, using PanDamping times Time.deltaTime. This matches how updateZoom clamps wantedZoom and then lerps curtZoom. Subclasses call updateZoom and then updateRotate each frame, and none of them knows about a third method. So updateRotate calls updatePan itself, just before it computes the position. That way the existing slide and visual controllers pick up the eased pan without any change of their own, and ResetCamera gets it through the same call.

Input comes through a protected virtual addPan that takes a Vector2. The x part follows the camera's right axis and the y part its up axis, both read from the camera's current transform, so a drag moves the pivot in the plane the user is looking at, whatever the yaw and pitch. The step is PanSpeed scaled by curtZoom / ZoomMax. Zoomed in, the same drag then moves the view less, which is what a user expects when looking at detail. The division is guarded by ZoomMax being positive, so a badly set Inspector value cannot produce an infinite step. The new wanted offset is clamped right away as well, so repeated drags past the edge do not build up a hidden overshoot that would have to be undone before the view moves back.

addPan does nothing when IsPanEnabled is false or when isEnabledInput is false. The second check matches how Show and Hide switch input on and off, so a hidden controller ignores pan input. If IsPanEnabled is switched off while the view is panned, updatePan sets the wanted offset back to zero. The view then eases back to the target instead of staying stuck at an offset that can no longer be changed.

Here is an example. Take the target at the origin, yaw and pitch zero (so the rotation is identity), and curtZoom 5 with a 55 degree field of view, which gives Distance 10. Today the camera ends up at (0, 0, -10). With PanSpeed 1 and ZoomMax 10, an addPan of (1, 0) makes the scale 0.5 and the camera's right axis (1, 0, 0). The wanted offset becomes (0.5, 0, 0), and once the easing settles the camera sits at (0.5, 0, -10) with the same orientation. An addPan of (20, 0) from centre would ask for 10 units. With PanRange 5 it is clamped to (5, 0, 0), and the camera settles at (5, 0, -10).

The per-frame rate follows the existing pattern. With PanDamping 5 and a 0.016 s frame, the lerp factor is 0.08, so each frame covers 8% of the remaining gap, just like zoom and rotation with their defaults. Vector3.Lerp clamps its factor to one, so a long frame snaps to the wanted offset instead of overshooting.

Both reset paths have to learn about the pan. OnResetCamera sets the wanted yaw, pitch and zoom back to their defaults, so it also sets wantedPanOffset back to zero. SmoothResetCamera calls it and gets the pan reset for free. It already drops RotationDamping and ZoomDamping to 2, so it sets PanDamping to 2 as well and the three values come back together. ResetCamera snaps by making the current values equal the wanted ones before it calls the update methods. It now also copies wantedPanOffset into curtPanOffset before the rotate step, so the lerp inside updatePan returns zero and the camera lands at the default pose in the same frame. Its summary now names updatePan next to updateZoom and updateRotate.

init sets both offsets to zero next to the other current and wanted values. Vector3 fields start at zero anyway, but stating it beside curtAngle and the wanted angles makes the starting pose explicit. setupOptions stays as it is. There is no user option for pan speed yet, so PanSpeed, PanRange, PanDamping and IsPanEnabled are plain public fields with defaults of 1, 5, 5 and true, set in the Inspector like the other tuning values.

The file header describes the controller as orbiting the target with a yaw/pitch pair and a zoom value, and placing the camera from those. That description becomes incomplete, so I extend it to mention the pan offset, addPan as the entry point for drag deltas, and the shifted pivot. I also reword the comment above the position line, which says the camera faces the target. With a nonzero offset it faces the shifted pivot, not the target itself.

I keep the pan offset out of doAngleCorrection and the angle fields. Snapping is about orientation, and a pivot shift has no grid that makes sense. Pitch limits are also left as they are; this feature is about where the orbit centre sits, not how far it can tilt.

A test should check that updateRotate with a zero offset puts the camera where it does today. It should also check that addPan of (1, 0) at identity rotation, curtZoom 5, ZoomMax 10 and PanSpeed 1 gives a wanted offset of (0.5, 0, 0), and that a large delta is clamped to PanRange. Further cases: addPan is ignored after Hide and while IsPanEnabled is false, ResetCamera puts the camera back at (0, 0, -10) in one call after a pan, and SmoothResetCamera leaves the wanted offset at zero and PanDamping at 2.

@@ -1,10 +1,12 @@
 /*
- * Orbits the main camera around a tagged target object using a yaw/pitch pair and a zoom value,
- * and eases each one toward a "wanted" value. init records the starting pose as the default.
- * Subclasses write curtAngle or the wanted values from input, then call updateZoom before
+ * Orbits the main camera around a tagged target object using a yaw/pitch pair, a zoom value and a
+ * pan offset that shifts the orbit pivot away from the target, and eases each one toward a
+ * "wanted" value. init records the starting pose as the default. Subclasses write curtAngle or
+ * the wanted values from input, or pass drag deltas to addPan, then call updateZoom before
  * updateRotate each frame; these ease the current values, derive Distance from the zoom and place
- * the camera. setupOptions reads speeds, projection and control side from user options on init,
- * Show and Hide. doAngleCorrection snaps angles to a grid after a drag is released.
+ * the camera around the shifted pivot. setupOptions reads speeds, projection and control side
+ * from user options on init, Show and Hide. doAngleCorrection snaps angles to a grid after a drag
+ * is released.
  */
 using UnityEngine;
 
@@ -31,6 +33,13 @@
 	protected float wantedZoom;
 
 	/// <summary>
+	/// World-space shift of the orbit pivot away from the target, eased toward wantedPanOffset the
+	/// same way zoom and angles are. Zero keeps the camera orbiting the target itself.
+	/// </summary>
+	protected Vector3 curtPanOffset;
+	protected Vector3 wantedPanOffset;
+
+	/// <summary>
 	/// Finger spacing that pinch input measures zoom changes against; only subclasses set it.
 	/// </summary>
 	protected float startDistance;
@@ -71,6 +80,22 @@
 	public bool IsAngleCorrection = true;
 	public int CorrectionAngleHorizontal = 45;
 	public int CorrectionAngleVertical = 5;
+
+	/// <summary>
+	/// When enabled, pan input from subclasses shifts the orbit pivot within the camera plane.
+	/// Turning it off eases the pivot back to the target.
+	/// </summary>
+	public bool IsPanEnabled = true;
+	/// <summary>
+	/// World units moved per unit of pan input at ZoomMax; the step shrinks in proportion as the
+	/// camera zooms in.
+	/// </summary>
+	public float PanSpeed = 1.0f;
+	/// <summary>
+	/// Largest distance, in world units, that the pivot may be moved away from the target.
+	/// </summary>
+	public float PanRange = 5.0f;
+	public float PanDamping = 5.0f;
 
 	//====================================================
 	// Public Method
@@ -128,6 +153,8 @@
 		curtAngle.y = defaultAngle.y;
 		wantedRotationAngleX = defaultAngle.x;
 		wantedRotationAngleY = defaultAngle.y;
+		curtPanOffset = Vector3.zero;
+		wantedPanOffset = Vector3.zero;
 
 		if(null == PanelLeftSide || null == PanelRightSide) {
 			Debug.LogError(transform.name+" : not found a Panel");
@@ -154,8 +181,9 @@
 	}
 
 	/// <summary>
-	/// Snaps instead of easing: once current and wanted values are equal, the lerps in updateZoom
-	/// and updateRotate return them unchanged and place the camera at the default pose this frame.
+	/// Snaps instead of easing: once current and wanted values are equal, the lerps in updateZoom,
+	/// updatePan and updateRotate return them unchanged and place the camera at the default pose
+	/// this frame, with the pivot back on the target.
 	/// </summary>
 	public virtual void ResetCamera() {
 		OnResetCamera();
@@ -164,6 +192,9 @@
 		curtZoom = defaultZoom;
 		updateZoom();
 		
+		// Pan (eased inside updateRotate, so it must be equal before that call)
+		curtPanOffset = wantedPanOffset;
+
 		// Rotate
 		curtAngle.x = wantedRotationAngleX;
 		curtAngle.y = wantedRotationAngleY;
@@ -177,6 +208,7 @@
 	public virtual void SmoothResetCamera() {
 		RotationDamping = 2.0f;
 		ZoomDamping = 2.0f;
+		PanDamping = 2.0f;
 		OnResetCamera();
 	}
 
@@ -184,6 +216,7 @@
 		wantedRotationAngleX = defaultAngle.x;
 		wantedRotationAngleY = defaultAngle.y;
 		wantedZoom = defaultZoom;
+		wantedPanOffset = Vector3.zero;
 	}
 
 	//====================================================
@@ -231,12 +264,50 @@
 		// Euler takes pitch first, so curtAngle.y goes in the x slot and curtAngle.x in the y
 		// slot.
 		Quaternion rotation = Quaternion.Euler(curtAngle.y, curtAngle.x, 0);
-		// Puts the camera Distance units behind the target along the rotated forward axis, so it
-		// faces the target.
-		Vector3 position = rotation * (Vector3.forward * -Distance) + mainCameraTarget.position;
+		updatePan();
+		// Puts the camera Distance units behind the pivot along the rotated forward axis, so it
+		// faces the pivot, which is the target shifted by curtPanOffset.
+		Vector3 position = rotation * (Vector3.forward * -Distance) + mainCameraTarget.position + curtPanOffset;
 		
 		mainCamera.transform.rotation = rotation;
 		mainCamera.transform.position = position;
+	}
+
+	/// <summary>
+	/// Keeps wantedPanOffset within PanRange of the target and eases curtPanOffset toward it, the
+	/// same way updateZoom eases the zoom. updateRotate calls it before placing the camera. While
+	/// panning is disabled the wanted offset is zero, so the pivot eases back to the target.
+	/// </summary>
+	protected virtual void updatePan() {
+		if(!IsPanEnabled) {
+			wantedPanOffset = Vector3.zero;
+		}
+		wantedPanOffset = Vector3.ClampMagnitude(wantedPanOffset, Mathf.Max(0.0f, PanRange));
+		
+		// With PanDamping 5 and a 0.016 s frame, each frame covers 8% of the remaining gap.
+		curtPanOffset = Vector3.Lerp(curtPanOffset, wantedPanOffset, PanDamping * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Moves the wanted pivot within the camera plane: x follows the camera's right axis and y its
+	/// up axis, using the rotation the camera has now. The step is scaled by curtZoom / ZoomMax,
+	/// so with PanSpeed 1, ZoomMax 10 and curtZoom 5 an input of (1, 0) moves 0.5 units. Input is
+	/// ignored while panning is disabled or the controller is hidden.
+	/// </summary>
+	protected virtual void addPan(Vector2 delta) {
+		if(!IsPanEnabled || !isEnabledInput) {
+			return;
+		}
+		
+		float scale = PanSpeed;
+		if(ZoomMax > 0.0f) {
+			scale *= curtZoom / ZoomMax;
+		}
+		
+		Transform cameraTransform = mainCamera.transform;
+		Vector3 move = cameraTransform.right * delta.x + cameraTransform.up * delta.y;
+		// Clamped here as well so drags past the edge do not build up a hidden overshoot.
+		wantedPanOffset = Vector3.ClampMagnitude(wantedPanOffset + move * scale, Mathf.Max(0.0f, PanRange));
 	}
 
 	/// <summary>
